When one of the listed popups opens, HiderByPopup hides every child of its object. When the last one closes, it activates every child, including those that were already switched off before the popup appeared. Opening and closing a popup can therefore reveal UI that something else had deliberately turned off. After the popups close, only the children this component itself hid should come back. Children that were already inactive, or that were attached in an inactive state while a popup was open, should stay inactive. Children destroyed or moved elsewhere in the meantime must cause no trouble.

The component keeps a single flag, `hidden`, which says whether it has put the children away. That is enough to stop it repeating work on each event, but it says nothing about what the children looked like beforehand. The hiding loop calls `SetActive(false)` on every child and the showing loop calls `SetActive(true)` on every child. The earlier state is overwritten in the first loop and cannot be recovered in the second, and the comment on the flag admits as much.

Take an object with children A active, B inactive and C active. Today, opening a listed popup leaves all three inactive, and closing it leaves all three active, so B has appeared merely because a popup came and went. With the new code, hiding records A and C and passes over B; closing activates A and C, and B remains inactive as it was.

So the component has to remember which children it switched off itself. I keep a list of game objects next to the flag, fill it while hiding and drain it while showing. A second flag per child, matched by index, would fit the existing loops more closely, but sibling order and child count can change while a popup is open, and then the flags would point at the wrong children. References to the objects do not have that weakness. The flag itself stays, because an empty list does not mean the component is idle: every child may have been inactive when the popup opened.

The test for "was active" has to be `activeSelf`, not `activeInHierarchy`. The handler is driven by events rather than by Unity's update loop, so it can probably run while the object itself or one of its ancestors is inactive. In that situation `activeInHierarchy` is false for every child, and the component would record nothing and hide nothing, leaving the children visible once the ancestor is switched back on. `activeSelf` is the very value that `SetActive` writes, so it is the right one to remember.

Holding references across the life of a popup raises two cases that the present showing loop never meets, because it walks the current children. A remembered child may have been destroyed, which Unity's overloaded null comparison detects. It may also have been moved under another parent. Today such a child is left alone, since it is no longer among the children, so I check that its parent is still this transform and skip it otherwise. Its new owner decides whether it is shown.

The reverse case is a child attached while the popup is open. If it arrives inactive, the present loop activates it on close; the new one leaves it inactive, because this component never hid it. If it arrives active, it stays active throughout, as it does now. One limit remains: if other code calls `SetActive(false)` on a child that is already hidden here, that intention leaves no trace, and the child still comes back on close. Solving that would need cooperation from the other code, so I leave it.

The list is cleared after showing, so nothing carries over into the next popup. I do not clear it at the start of hiding. Deactivating a child can run its `OnDisable`, and if that raises another popup event, the nested call would enter the hiding branch again because `hidden` is not yet true. Clearing there would forget children already switched off. Without it, the nested pass skips those, since they are now inactive, and adds the rest.

A test should use the A, B, C arrangement and check all three states after open and after close, then repeat the cycle to show that the list starts fresh. Further cases should destroy C while the popup is open and expect A to return without an exception, move A to another parent and expect it to stay inactive, and attach an inactive child and expect it to stay so. The comments that promise to show every child again have to change as well.

@@ -1,8 +1,10 @@
 /*
- * Hides all children of its object while any popup named in the list is open, and shows them again
- * once none is. It listens to the PopupManager singleton's popup-set and popup-closed events. On
+ * Hides all children of its object while any popup named in the list is open. Once none is, it shows
+ * again only the children it hid itself, so a child that was already inactive stays inactive.
+ * It listens to the PopupManager singleton's popup-set and popup-closed events. On
  * each event it rechecks the whole list rather than inspecting the popup passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Assets.Modules.utils.singletone;
@@ -18,10 +20,15 @@
         PopupManager mgr;
         /// <summary>
         /// Records whether this component last hid the children, so each state change touches them
-        /// only once. Showing re-activates every child, including ones that were inactive before
-        /// hiding.
+        /// only once.
         /// </summary>
         bool hidden;
+
+        /// <summary>
+        /// Children that were active when this component hid them. Only these are shown again, so
+        /// children switched off by other code keep their state. Empty while nothing is hidden.
+        /// </summary>
+        readonly List<GameObject> hiddenChildren = new List<GameObject>();
 
         void Start()
         {
@@ -50,7 +57,14 @@
                 for (int i = 0; i < transform.childCount; i++)
                 {
                     if (transform.GetChild(i) == null || transform.GetChild(i).gameObject == null) continue;
-                    transform.GetChild(i).gameObject.SetActive(false);
+
+                    GameObject child = transform.GetChild(i).gameObject;
+                    // activeSelf rather than activeInHierarchy: an inactive parent must not make
+                    // the children look as if they were switched off themselves.
+                    if (!child.activeSelf) continue;
+
+                    hiddenChildren.Add(child);
+                    child.SetActive(false);
                 }
 
                 hidden = true;
@@ -58,12 +72,17 @@
             }
             if (!shouldhide && hidden)
             {
-                for (int i = 0; i < transform.childCount; i++)
+                for (int i = 0; i < hiddenChildren.Count; i++)
                 {
-                    if (transform.GetChild(i) == null || transform.GetChild(i).gameObject == null) continue;
-                    transform.GetChild(i).gameObject.SetActive(true);
+                    GameObject child = hiddenChildren[i];
+                    // The child may have been destroyed or moved to another parent while the popup
+                    // was open.
+                    if (child == null || child.transform.parent != transform) continue;
+
+                    child.SetActive(true);
                 }
 
+                hiddenChildren.Clear();
                 hidden = false;
             }
 
